The checkout footer on the cart page does not cope with having no voucher to offer. A customer with an empty voucher list still gets the voucher picker, which opens on nothing. When the picker is hidden because a promo code is in use, the divider and its gaps stay behind, so the card begins with a stray line above the checkout button. Show the picker and divider only when the picker is wanted and there is at least one voucher, including vouchers that arrive late. Otherwise the card should hold just the button. With vouchers present, the layout must stay as it is.

The footer card puts three things in one grid: the voucher picker in row 0, the divider in row 2 and the checkout button in row 5. The picker's visibility is bound to IsNoPromoCode and its items to ClientVoucher, and these two bindings know nothing of each other. The divider has no visibility rule at all.

That leaves two gaps. If IsNoPromoCode is true and ClientVoucher is null or empty, the picker is drawn as a normal control, the customer taps it, and there is nothing to choose. If IsNoPromoCode is false, the picker goes away but the divider stays, so a line that is meant to separate the voucher choice from the button separates nothing. Both come down to the same missing question: is there a voucher to pick right now?

Hiding the divider alone does not tidy the card. The grid declares six auto rows with a RowSpacing of 10, and a Xamarin.Forms grid keeps spacing between rows even when they are empty. Five gaps would still leave 50 units of blank space above the button. So the spacing that belongs to the voucher part has to disappear together with it, which means the spacing cannot live in the card's own rows.

I therefore group the picker and divider in a small inner grid, voucherSection, and let the card have just two rows: the section and the button. The card's RowSpacing becomes 0 and the section carries its own gaps, a RowSpacing of 20 between picker and divider and a bottom padding of 30. A grid skips invisible children when it measures auto rows, so a hidden section contributes no height, padding included.

The numbers should match today's look when vouchers exist. Call the picker's height p. At present the space above the button is p, two gaps of 10, the divider's 2 plus its margins of 10 above and below, then three gaps of 10, so p + 72. With the section it is p + 20 + 22 + 30, which is again p + 72. The button keeps its column span and End alignment and only moves from row 5 to row 1.

For the condition itself, the tempting route is to bind the section's visibility to ClientVoucher through a converter that checks for emptiness. I don't like it, because such a binding is evaluated again only when the property itself changes. If the binding context exposes an observable collection and fills it after the page opens, the converter sees an empty list once and the section stays hidden for good. I have not checked how ClientVoucher is filled, so I should not choose something that works for only one of the possibilities.

The picker already solves this. Its Items collection mirrors ItemsSource, both when the source is replaced and when an observable source gains or loses entries. Asking picker.Items.Count means the section follows exactly what the customer would find on opening the picker. A plain list that changes silently would not update the picker either, so the two cannot disagree. The collection is typed as a list of strings, so I cast it to INotifyCollectionChanged to listen. I prefer a hard cast to a soft test, since a silent failure there would leave the vouchers permanently hidden.

The other half of the condition is the existing IsNoPromoCode binding, which I leave on the picker untouched. The helper, ShowOnlyWithVouchers, reads picker.IsVisible and listens for changes to that one property. The section is then visible when the picker is and Items has at least one entry. The picker's own flag does not depend on its parent being hidden, so there is no loop where hiding the section switches off its own input. Combining both conditions in a MultiBinding would also read well, but it needs a newer Xamarin.Forms than I can take for granted, and a converter on top.

Lifetime is simple. The template factory creates a fresh picker and section for each footer, and the handlers hang on that picker and its own Items, capturing only those two controls. Nothing longer-lived than the footer holds on to them. The helper also evaluates once when it is set up. At that point the bindings probably have no context yet and Items is empty, so the section starts hidden and appears as soon as vouchers are there. That means the picker can show up a moment after the button if the list loads slowly, which is better than an empty control in the meantime.

Take two concrete cases. With IsNoPromoCode true and an empty ClientVoucher, the present lines show an empty picker followed by 72 units of divider and gaps; under the new ones Items.Count is 0, the section is hidden and the button is the only thing in the card. With IsNoPromoCode false and three vouchers, today the picker is gone but those 72 units remain above the button; afterwards picker.IsVisible is false, so the section is hidden despite the count of 3, and the space is 0. If IsNoPromoCode then turns true, the property change brings picker and divider back together.

The rest of the picker's behaviour stays out of this. Its title, its item source and the SelectedVoucher binding are unchanged, and the button keeps its Clicked handler, so a customer without vouchers checks out as before. The cart page installs this template as its list's footer, so a footer that changes height after it is first drawn makes the list lay out again. The picker's existing visibility binding can already cause that, but a look on both Android and iOS is still worthwhile.

A test should create the footer's content with a binding context and check the section's IsVisible for four states: wanted with vouchers, wanted with none, wanted with a null list, and not wanted with vouchers. It should also start from an empty observable collection, add one voucher and expect the section to appear, then clear the collection and expect it to go. That late-arrival case is the one a simpler implementation would break, so it matters most. Checking that the button stays visible in every state rounds it off.

@@ -1,11 +1,13 @@
 /*
  * Builds the cart page's checkout footer as a DataTemplate: an outer grid with a themed background
- * wraps a card-style grid with rounded corners and a shadow. The card holds a voucher picker, a
- * divider line and a checkout button, each spanning both columns. The picker's visibility, items,
+ * wraps a card-style grid with rounded corners and a shadow. The card holds a voucher section (a
+ * picker with a divider line below it) and a checkout button, each spanning both columns. The
+ * section takes no space while there is no voucher to choose. The picker's visibility, items,
  * title and selection come from bindings, so they resolve against whatever binding context the
  * template instance receives. Styles are fetched through FindStaticResource, which looks in the
  * page's resources before the application's.
  */
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,11 +26,12 @@
                 // later, for example by a theme change.
                 wrapper.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
 
-                // Six auto-sized rows are declared, but only rows 0, 2 and 5 receive children.
+                // Row 0 holds the voucher section and row 1 the checkout button. The section brings
+                // its own bottom padding, because row spacing would remain when it is hidden.
                 var content = new Grid {
                     Margin = new Thickness(10),
                     Padding = new Thickness(20),
-                    RowSpacing = 10,
+                    RowSpacing = 0,
                     ColumnSpacing = 10,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     ColumnDefinitions = {
@@ -36,10 +39,6 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
                     RowDefinitions = {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     }
@@ -52,14 +51,26 @@
                 content.SetValue(UXDivers.Grial.Effects.ShadowSizeProperty, 3.0f);
                 content.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
 
+                // The picker and its divider share a section, so that they and the gaps around them
+                // appear and disappear together.
+                var voucherSection = new Grid {
+                    Padding = new Thickness(0, 0, 0, 30),
+                    RowSpacing = 20,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                Grid.SetColumnSpan(voucherSection, 2);
+
                 var voucherPicker = new Picker {
                     ItemDisplayBinding = new Binding("Voucher.Title"),
                     Style = (Style)FindStaticResource("PickerWhiteBGStyle"),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // No row is set, so the picker sits in row 0 and spans the star and auto columns.
-                Grid.SetColumnSpan(voucherPicker, 2);
+                // No row is set, so the picker sits in row 0 of the section.
                 voucherPicker.SetBinding(VisualElement.IsVisibleProperty, "IsNoPromoCode");
                 voucherPicker.SetBinding(Picker.ItemsSourceProperty, "ClientVoucher");
                 voucherPicker.SetBinding(Picker.TitleProperty,
@@ -68,7 +79,7 @@
                 voucherPicker.SetValue(UXDivers.Grial.PickerProperties.BorderCornerRadiusProperty, 20.0f);
                 voucherPicker.SetValue(UXDivers.Grial.PickerProperties.HorizontalPaddingProperty, 20.0f);
                 voucherPicker.SetBinding(Picker.SelectedItemProperty, "SelectedVoucher");
-                content.Children.Add(voucherPicker);
+                voucherSection.Children.Add(voucherPicker);
 
                 var divider = new BoxView {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -76,21 +87,22 @@
                     HeightRequest = 2,
                     Margin = new Thickness(0, 10, 0, 10)
                 };
-                // Row 2 leaves row 1 empty between the picker and the divider.
-                Grid.SetRow(divider, 2);
-                Grid.SetColumnSpan(divider, 2);
+                Grid.SetRow(divider, 1);
                 divider.SetValue(UXDivers.Grial.Effects.ShadowProperty, true);
                 divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "BaseTextColor");
-                content.Children.Add(divider);
+                voucherSection.Children.Add(divider);
+
+                ShowOnlyWithVouchers(voucherSection, voucherPicker);
+                content.Children.Add(voucherSection);
 
                 var checkoutButton = new Button {
                     Style = (Style)FindStaticResource("PrimaryActionButtonStyle"),
                     VerticalOptions = LayoutOptions.End,
                     Padding = new Thickness(40, 0)
                 };
-                // Row 5 is the last declared row, and End alignment keeps the button at the bottom
+                // Row 1 is the last declared row, and End alignment keeps the button at the bottom
                 // of it.
-                Grid.SetRow(checkoutButton, 5);
+                Grid.SetRow(checkoutButton, 1);
                 Grid.SetColumn(checkoutButton, 0);
                 Grid.SetColumnSpan(checkoutButton, 2);
                 checkoutButton.Clicked += AddOrderButton_Clicked;
@@ -101,6 +113,27 @@
                 wrapper.Children.Add(content);
                 return wrapper;
             });
+        }
+
+        /// <summary>
+        /// Shows the section only while the picker itself is meant to be visible and has at least
+        /// one item. The picker's Items follow its ItemsSource, so a list that is replaced, filled
+        /// later or emptied is taken into account as well.
+        /// </summary>
+        private static void ShowOnlyWithVouchers(View section, Picker picker)
+        {
+            void Update() => section.IsVisible = picker.IsVisible && picker.Items.Count > 0;
+
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Update();
+            };
+            // Items is typed as a plain list, but the collection behind it reports its changes.
+            ((INotifyCollectionChanged)picker.Items).CollectionChanged += (sender, e) => Update();
+
+            // Nothing is bound yet, so the section starts out hidden.
+            Update();
         }
 
         /// <summary>
